Each row of the body-repair estimate list carries the number of lines and the number still to be reviewed, but nothing turns those counts into something a user can read. The status pill follows the status alone, so a file can look finished while lines are still waiting.

Give each row a short French review text that agrees in number, plus a matching background and text colour: amber while lines remain, green once all are reviewed, grey when there are no lines or the estimate is declined or cancelled. Existing status texts and colours must stay as they are.

BodyEstimateSummary already receives what is needed. LineCount and UnreviewedCount sit next to PhotoCount, under a comment that calls them counters for photos, lines and lines still to be reviewed. They are plain integers, though, and the class derives no wording or colour from them. Any view that wants to say how far the review has gone has to build the sentence itself, including the French singular and plural.

The status pill does not fill that gap. StatusBackground and StatusForeground switch on Status and on nothing else. Take an estimate with Status Approved, LineCount 12 and UnreviewedCount 3. Today its label is "Accepté", its fill is "#FFDCFCE7" and its text colour is "#FF166534", which is all green. The three waiting lines leave no trace in any derived value. Whether the server lets an estimate reach that state is something I would still have to check, but the row type allows it, and the user is the one who should notice it.

One way out is to make the status colours depend on the counts, for example amber whenever UnreviewedCount is above zero. I don't want that. The pill describes the status, and its meaning would become muddled if "Accepté" could be either green or amber. It would also change what existing screens display. A second, independent indicator with its own text and its own pair of brushes leaves the status pill alone and answers a different question: is there still work to do on the lines?

The class is also the right place for it, rather than a converter or code in the view. It already exposes StatusLabel and the two status brushes as read-only properties computed from its own data, so a review label and two review brushes follow the same pattern and can be bound in the same way. They have no setters, so reading a row from JSON needs nothing new from the server. The view still has to bind them before anything appears on screen, and that is a separate step.

For the text, I match on the line count together with the pending count. No lines gives "Aucune ligne". Everything reviewed gives "1 ligne revue" or, for twelve lines, "12 lignes revues". Otherwise the label counts what remains: "1 ligne sur 12 à revoir" or "3 lignes sur 12 à revoir". The Approved example therefore keeps "Accepté" in green and gains "3 lignes sur 12 à revoir" in amber, with fill "#FFFEF3C7" and text "#FF92400E". I count what remains rather than what is done because the remaining work is what the user acts on.

The two counters come in as separate settable integers, and nothing in the class ties them together. If UnreviewedCount were 5 while LineCount is 3, a naive label would read "5 lignes sur 3 à revoir", which is nonsense. I cap the pending count at LineCount, so that row reads "3 lignes sur 3 à revoir". The cap also settles the case of zero lines with a stray unreviewed count: there is nothing to review, so the label is "Aucune ligne" and the colour is grey. The raw UnreviewedCount property keeps whatever it was given.

Declined and cancelled estimates need a decision. Lines may well be left unreviewed there, but nobody is expected to finish them, and an amber badge would ask for attention to no purpose. I keep the factual label and make the colours neutral. A Declined row with 4 lines, 2 of them unreviewed, says "2 lignes sur 4 à revoir" on "#FFF3F4F6" with "#FF5A6675". Its status pill already falls into the grey fallback today, so the two badges agree. Quoted and Approved stay open for this purpose, because unreviewed lines in those states are exactly what should stand out.

The new badge should use the same amber, green and grey as the status pill, otherwise two almost identical ambers will drift apart over time. Copying six hex strings into a second pair of properties invites that drift, so I give the shared ones private constant names and use them in both places. The strings are carried over character for character, so StatusBackground and StatusForeground return brushes of the same colours as now. The blue pair for Draft and Analyzing is not needed by the review badge, so it stays written in place.

Both existing brush properties parse a new brush on every read, as their comment says, and I follow the same approach. Sharing brush instances might be worthwhile one day, but it is a separate question and would only blur this change. The condition that picks the colour does appear twice, once for the fill and once for the text. With three outcomes it stays readable, and it mirrors how the status pair is already written.

The impact on callers is small. The estimate view builds a BodyEstimateSummary with only Status set in order to read StatusLabel, and that still compiles and returns the same text. On such a partial object the review label would be "Aucune ligne", since LineCount is zero, so the label should be read only from a row that has its counts. The file's opening comment and the comment above the counters both need a few words so that they still describe what the class derives.

Tests should pin down the wording at the boundaries: no lines, one line reviewed, one line of one still pending, one of twelve, three of twelve, none of twelve, and 5 unreviewed against 3 lines. For colours, I would check an Approved row with pending lines, a fully reviewed one, a Declined row with pending lines and an empty one, comparing fill and text together so that a mismatched pair is caught. One further check that the status colours are the same for every status would protect the move to named constants.

@@ -1,6 +1,7 @@
 /*
  * Defines the data shapes the client uses for body-repair estimates. BodyEstimateSummary holds one
- * row of an estimate list and derives its display text and status colours from its own properties.
+ * row of an estimate list and derives its display text, status colours and line-review progress
+ * from its own properties.
  * CreateBodyEstimateDto carries the vehicle, insurance and note fields for a new estimate, and
  * BodyPanelDto describes one panel entry.
  */
@@ -12,6 +13,14 @@
 
 public sealed class BodyEstimateSummary
 {
+    // Couleurs communes aux pastilles d'état et de revue (fond, puis texte).
+    private const string PendingFill = "#FFFEF3C7";
+    private const string PendingText = "#FF92400E";
+    private const string DoneFill = "#FFDCFCE7";
+    private const string DoneText = "#FF166534";
+    private const string NeutralFill = "#FFF3F4F6";
+    private const string NeutralText = "#FF5A6675";
+
     public Guid Id { get; set; }
     public string EstimateNumber { get; set; } = "";
     public BodyEstimateStatus Status { get; set; }
@@ -28,6 +37,7 @@
     public DateTime CreatedAtUtc { get; set; }
 
     // Compteurs : photos, lignes, et lignes encore à revoir.
+    // Les deux derniers alimentent la pastille de revue (ReviewLabel et ses couleurs).
     public int PhotoCount { get; set; }
     public int LineCount { get; set; }
     public int UnreviewedCount { get; set; }
@@ -56,13 +66,35 @@
         _ => Status.ToString()
     };
 
+    /// <summary>
+    /// Lines still to review, capped at LineCount so that inconsistent counters never announce more
+    /// pending lines than the estimate holds.
+    /// </summary>
+    private int PendingLineCount => Math.Min(UnreviewedCount, LineCount);
+
+    /// <summary>Declined and cancelled estimates no longer expect anyone to finish the review.</summary>
+    private bool IsReviewClosed => Status is BodyEstimateStatus.Declined or BodyEstimateStatus.Cancelled;
+
+    /// <summary>
+    /// Review progress in French, for example "3 lignes sur 12 à revoir" or "12 lignes revues". The
+    /// text depends on the counters only, so a declined estimate still states what was left.
+    /// </summary>
+    public string ReviewLabel => (LineCount, PendingLineCount) switch
+    {
+        (<= 0, _) => "Aucune ligne",
+        (1, <= 0) => "1 ligne revue",
+        (_, <= 0) => $"{LineCount} lignes revues",
+        (_, 1) => $"1 ligne sur {LineCount} à revoir",
+        _ => $"{PendingLineCount} lignes sur {LineCount} à revoir"
+    };
+
     /// <summary>Pastille d'état de la liste des dossiers : bleu en cours, ambre à valider, vert validé ou plus loin, gris sinon.</summary>
     public IBrush StatusBackground => Brush.Parse(Status switch
     {
         BodyEstimateStatus.Draft or BodyEstimateStatus.Analyzing => "#FFE8F0F9",
-        BodyEstimateStatus.AwaitingReview => "#FFFEF3C7",
-        BodyEstimateStatus.Reviewed or BodyEstimateStatus.Quoted or BodyEstimateStatus.Approved => "#FFDCFCE7",
-        _ => "#FFF3F4F6"
+        BodyEstimateStatus.AwaitingReview => PendingFill,
+        BodyEstimateStatus.Reviewed or BodyEstimateStatus.Quoted or BodyEstimateStatus.Approved => DoneFill,
+        _ => NeutralFill
     });
 
     /// <summary>
@@ -72,10 +104,27 @@
     public IBrush StatusForeground => Brush.Parse(Status switch
     {
         BodyEstimateStatus.Draft or BodyEstimateStatus.Analyzing => "#FF163A5F",
-        BodyEstimateStatus.AwaitingReview => "#FF92400E",
-        BodyEstimateStatus.Reviewed or BodyEstimateStatus.Quoted or BodyEstimateStatus.Approved => "#FF166534",
-        _ => "#FF5A6675"
+        BodyEstimateStatus.AwaitingReview => PendingText,
+        BodyEstimateStatus.Reviewed or BodyEstimateStatus.Quoted or BodyEstimateStatus.Approved => DoneText,
+        _ => NeutralText
     });
+
+    /// <summary>
+    /// Pastille de revue : ambre s'il reste des lignes à revoir, vert si tout est revu, gris sans
+    /// ligne ou pour un dossier refusé ou annulé.
+    /// </summary>
+    public IBrush ReviewBackground => Brush.Parse(
+        IsReviewClosed || LineCount <= 0 ? NeutralFill
+        : PendingLineCount > 0 ? PendingFill
+        : DoneFill);
+
+    /// <summary>
+    /// Uses the same conditions as ReviewBackground, so the text and fill colours stay paired.
+    /// </summary>
+    public IBrush ReviewForeground => Brush.Parse(
+        IsReviewClosed || LineCount <= 0 ? NeutralText
+        : PendingLineCount > 0 ? PendingText
+        : DoneText);
 }
 /// <summary>
 /// Only the make, model and year fields default to non-null values. CustomerId, the insurance
